A document font source can be built from a fonts factory, a factory creator or a font resolver, but never from a factory together with a resolver. When the factory has no answer for a font, the lookup ends empty, even if the caller has a resolver that knows it. Let callers supply a resolver alongside a factory or creator. Single-source use must behave as before.

The header comment describes the lookup order: make sure a factory exists, prefer its answer, then fall back to the resolver. It also admits that each constructor sets only one source, so the fallback matters only when the source is a resolver. The constructor taking a Func<IFontsFactory> shows this: it stores the creator and nothing else, so _fontResolver stays null. The second step is there, but nobody who supplies a factory can make use of it. The section PDF export, for instance, has to choose between a creator and document.FontResolver when it builds this object; it cannot hand over both.

Since the order is already defined, what is missing is only a way to fill both fields. I add two constructors, one pairing an IFontsFactory with an IFontResolver and one pairing a Func<IFontsFactory> with an IFontResolver. Each chains to the matching single-source constructor and then sets _fontResolver. An optional second parameter on the present constructors would be shorter, but it would change their signatures and break assemblies already compiled against them. A settable resolver property would let the source change halfway through a document, and the field is better left to construction time.

Take a creator whose factory returns null for a regular font named "Corporate Sans", and a resolver that has a collection for it. Today new CustomDocumentFontsFactory(() => factory) gives null for that font, because there is no resolver to ask. With new CustomDocumentFontsFactory(() => factory, resolver) the same lookup returns the resolver's collection. If the factory does return a collection for "Arial", that collection comes back in both cases, since the factory is preferred.

The limits of the pairing need stating. The fallback depends on a null answer, so a factory that returns a non-null but unsuitable collection still wins, and the resolver is not consulted. The font fallback scope does not come from the resolver either; pairing one with a factory leaves the scope as the factory alone would give it. I put the scope rule in the header comment, whose sentences about one source per constructor would otherwise become false, and the null condition in both the header and the constructor documentation. The global fonts lookup follows the same order, though a resolver can probably contribute there only if it also provides global fonts, which a test should confirm.

Existing callers pass a single argument, and both new overloads need two, so those calls bind as they do now. I add no argument checks, in line with the creator constructor, which simply stores what it gets. Tests should cover both new constructors: a factory returning null with a resolver that answers, a factory that answers with a resolver that must not be asked, and the scope being the same with and without the resolver. One more case should pin down that a factory on its own still yields null for an unknown font.

@@ -1,8 +1,10 @@
 /*
- * Adapts a font resolver, a fonts factory or a factory creator to the document font interfaces,
- * with each constructor setting only one source. Every lookup first makes sure a factory exists,
- * invoking the creator and caching its result. It then prefers the factory's answer and falls back
- * to the resolver. So the fallback only matters when the source is a resolver.
+ * Adapts a font resolver, a fonts factory or a factory creator to the document font interfaces.
+ * A factory or a creator can be paired with a resolver; the other constructors set only one source.
+ * Every lookup first makes sure a factory exists, invoking the creator and caching its result.
+ * It then prefers the factory's answer and falls back to the resolver. So the resolver matters when
+ * it is the only source, or when the factory it is paired with returns null. The font fallback
+ * scope is never taken from the resolver.
  */
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gc;
 using GrapeCity.ActiveReports.Drawing.Core;
@@ -84,5 +86,27 @@
         {
             _fontFactoryCreator = fontFactoryCreator;
         }
+
+        /// <summary>
+        /// Uses the fonts factory first and the font resolver for fonts the factory returns null for.
+        /// </summary>
+        /// <param name="fontsFactory">The preferred source of fonts.</param>
+        /// <param name="fontResolver">The source to ask when the factory has no answer.</param>
+        public CustomDocumentFontsFactory(IFontsFactory fontsFactory, IFontResolver fontResolver)
+            : this(fontsFactory)
+        {
+            _fontResolver = fontResolver;
+        }
+
+        /// <summary>
+        /// Uses the created fonts factory first and the font resolver for fonts the factory returns null for.
+        /// </summary>
+        /// <param name="fontFactoryCreator">Creates the preferred source of fonts on first use.</param>
+        /// <param name="fontResolver">The source to ask when the factory has no answer.</param>
+        public CustomDocumentFontsFactory(Func<IFontsFactory> fontFactoryCreator, IFontResolver fontResolver)
+            : this(fontFactoryCreator)
+        {
+            _fontResolver = fontResolver;
+        }
     }
 }
